A stud's flight to the player depends on the frame rate: on a slow device it hangs back, on a fast one it darts in. It also just slides along a straight line at its idle spin, so being drawn in hardly reads as a pull. And if the player disappears during the flight, the stud is stranded for good.

Make the flight take the same time at any frame rate, close to today's pace at 60 fps. Give it a small hop and a spin that quickens on approach, both tunable in the inspector. A stud that loses its player should wait and set off again, repeated attract requests should not disturb a flight, and pickup should end it.

The attraction loop moves the stud with a Lerp from its current position to the character, using a fraction t that is elapsed time over attractionDuration. Because the start point is the stud's own last position, each frame closes a share of whatever distance is left. The number of frames therefore decides how far the stud has come, not just the time that has passed. That is the cause of the uneven flight.

Numbers make it plain. Take the 1.2 s duration that the comment in the loop gives as the default, and a player who stands still. At 60 fps, 0.2 s is twelve steps with t going from 1/72 to 12/72, and the product of the remaining shares is about 0.32. At 30 fps the same 0.2 s is six steps from 1/36 to 6/36, and about 0.54 of the distance is left. After 0.4 s the figures are roughly 0.9 percent against 8.4 percent. The stud on the slower device visibly trails.

The cure is to compute the position from a fixed launch point and the elapsed time, never from the previous frame's result. I remember where the stud was when the flight began, turn elapsed time into a pull between 0 and 1, and interpolate from launch point to the character's present position by that pull. A moving player is still followed, since the target is read every frame, and once the pull is 1 the stud sits on the character exactly as it does now when t is clamped.

The choice of curve matters, because a plain ease over the full 1.2 s would make pickups feel sluggish compared with today. At 60 fps the present steps add up to a remaining share close to the exponential of minus 30 times elapsed squared over the duration. I use that formula directly. At 0.2 s it leaves about 37 percent at any frame rate, and at 0.4 s about 1.8 percent, so the pace stays near the 60 fps flight, only slightly gentler. The value 30 stays a private field, in the same way as the other tuning values that designers have no need to touch.

I considered keeping the incremental Lerp and correcting its fraction with a power of the frame time. That would reduce the dependence, but it would still carry history from frame to frame and offer no clean measure of how far along the flight is. The hop and the quickening spin both need such a measure, and the pull provides it for free.

The hop is a sine of the pull times a height, added to the interpolated y. It is zero at launch, highest when the stud is halfway there, and back to practically zero when it arrives, so it never leaves the stud hovering above the character. With a height of 0.4, the stud at 0.2 s has a pull of about 0.63 and rides roughly 0.37 above the straight line. The height is a public field, and setting it to 0 gives the flat path back.

For the spin, Update currently rotates by rotationSpeed alone whether the stud is idle or in flight. I multiply by a factor that goes from 1 at zero pull to an inspector value of 6 at full pull. An idle stud has zero pull, so its turning is unchanged. At the same 0.2 s mark the factor is about 4.2, which turns the base 42 degrees per second into roughly 175.

The stranded stud comes from a mismatch between two places. The attraction check in Update tests that the Player is not null before using it, while the flight loop reads Player.Character with no such test. If the player goes away mid-flight, the loop throws and the coroutine dies. The isAttracted flag marks a stud as already attracting, and the check only accepts studs where it is false, so nothing picks this stud up again.

Clearing the flag on loss would be the obvious repair, but I do not want it. Chest studs are marked with SetAttracted before StartAttract is called, which probably means they are meant to bypass the proximity check, and that check reads levelNode, which may not be set for a stud thrown out of a chest. So the flight stays alive and waits instead. While there is no player it takes the stud's current spot as the new launch point and resets time and pull. When a player is back, possibly somewhere else entirely, the stud leaves from where it hangs rather than jumping partway along a new line.

Positioning from a launch point has one consequence: two flights on one stud would each write a complete position and fight, with different launch points and clocks. StartAttract is public and overrides a base method, so a repeated call is possible. I let it raise isAttracted itself and ignore any call after the first. The chest's sequence of SetAttracted followed by StartAttract still starts exactly one flight, because the new guard is separate from the flag that SetAttracted raises.

The end of the flight deserves a firmer signal too. Today the loop moves the stud and only then looks at pickupFX.isPlaying, so it takes one more step after the effect has begun, and the flight's end hangs on the state of a particle system. With the hop in place, that extra step could also shift the effect vertically. DoPickup instead says outright that the flight is over as it hides the renderer, and the loop checks this before it moves anything. The effect then plays where the pickup happened.

A few boundaries remain. When elapsed time reaches attractionDuration the pull is set to 1 outright, and testing this first also keeps a zero duration from dividing zero by zero on a paused frame. With the default duration the exponential is already negligible by then, so there is no visible snap. The one thing to check in a scene is that the hop does not delay contact with the character's collider; since the path ends on the character's position, any delay should be brief.

Tests should pin the frame-rate promise first: step a flight to 0.2 s at 30 and at 60 fps with a still player and expect the same position within a small tolerance. Beyond that, I would cover a player who vanishes and returns elsewhere, expecting no jump on the first frame back, a second StartAttract mid-flight that changes nothing, and a pickup during the hop after which the stud's position holds still.

@@ -1,5 +1,7 @@
 /*
- * A spinning stud that is drawn to a nearby player on the same elevation. On pickup it hides,
+ * A spinning stud that is drawn to a nearby player on the same elevation. Once attracted it hops
+ * up, spins faster as it closes in and stays with the player until it is picked up. The flight
+ * takes the same time at any frame rate. On pickup it hides,
  * plays its effect and posts a pickup sound whose pitch rises when pickups come quickly one after
  * another. It then notifies the StudsCounter, records the pickup time on GamePlayer, and destroys
  * itself once the effect has stopped.
@@ -15,10 +17,23 @@
 
 	public float attractionDistance = 1.8f;
 	public float rotationSpeed = 42f;
+	public float attractionHopHeight = 0.4f;					// height of the hop halfway to the player, 0 flies flat
+	public float attractionSpinFactor = 6f;						// spin speed multiplier on arrival, 1 keeps the idle spin
 	#endregion Inspector
 	
 	#region Private Members
 	private bool isAttracted; // flag to check whether stud is already attracting or not
+	private bool isFlightStarted; // set by the first StartAttract, later calls are ignored
+	private bool isFlightOver; // set on pickup, the stud must not move any more
+	/// <summary>
+	/// Share of the way to the player that is covered, from 0 (idle or just launched) to 1 (arrived).
+	/// </summary>
+	private float flightPull;
+	/// <summary>
+	/// How hard the stud is pulled. With 30 and a duration of 1.2 s, about 37 % of the way is left
+	/// after 0.2 s and about 2 % after 0.4 s.
+	/// </summary>
+	private float flightPullStrength = 30f;
 	/// <summary>
 	/// Divisor that turns the accumulated pitch increase into a pitch offset; an increase of 11
 	/// gives 1 + 11/22 = 1.5.
@@ -56,7 +71,8 @@
 	void Update()
 	{
 		// index spin animation
-		gameObject.transform.Rotate(Vector3.up, Time.deltaTime * rotationSpeed);
+		float spinFactor = Mathf.Lerp(1f, attractionSpinFactor, flightPull);
+		gameObject.transform.Rotate(Vector3.up, Time.deltaTime * rotationSpeed * spinFactor);
 
 		// attraction check.
 		if(GamePlayer.Instance.Player != null && Vector3.Distance(transform.position, GamePlayer.Instance.Player.Character.transform.position) < attractionDistance && isAttracted == false && levelNode.Elevation == GamePlayer.Instance.Player.Character.CurrentPositionNode.Elevation){
@@ -74,6 +90,8 @@
 
     IEnumerator DoPickup()
     {
+		// Ends the flight, so the effect plays where the stud was picked up.
+		isFlightOver = true;
 		studRenderer.enabled = false;
 		pickupFX.Play();
 		
@@ -116,26 +134,53 @@
     #region Attract
     // !!!! Not called by Collectible !!!!
     public override void StartAttract(){
+        isAttracted = true;
+        // Every flight sets the whole position, so two of them would fight over the stud.
+        if(isFlightStarted){
+        	return;
+        }
+        isFlightStarted = true;
         StartCoroutine(DoAttract());
     }
-    
+
     IEnumerator DoAttract(){
-		float startTime = Time.time;
-        float t = 0f;
+        Vector3 launchPosition = transform.position;
+        float elapsed = 0f;
 
-        while(t <= 1f){
+        // Runs until the pickup. A stud that has arrived stays on the player.
+        while(true){
         	yield return null;
-        	// With the default 1.2 s, t reaches 0.5 after 0.6 s. Each Lerp closes that fraction of
-        	// the remaining distance, and the loop stops once the pickup effect is playing.
-        	t = (Time.time - startTime) / attractionDuration;
-        	if(t > 1f){
-        		t = 1f;
-        	}
-        	transform.position = Vector3.Lerp(transform.position, GamePlayer.Instance.Player.Character.transform.position, t);
-        	if(pickupFX.isPlaying){
+        	if(isFlightOver){
         		break;
         	}
+        	if(GamePlayer.Instance.Player == null){
+        		// Wait here and launch afresh from this spot once there is a player again.
+        		launchPosition = transform.position;
+        		elapsed = 0f;
+        		flightPull = 0f;
+        		continue;
+        	}
+        	elapsed += Time.deltaTime;
+        	flightPull = GetFlightPull(elapsed);
+        	transform.position = GetFlightPosition(launchPosition, GamePlayer.Instance.Player.Character.transform.position, flightPull);
         }
+    }
+
+    /// <summary>
+    /// Depends on the elapsed time only, never on the number of frames it took.
+    /// </summary>
+    float GetFlightPull(float elapsed){
+        if(elapsed >= attractionDuration){
+        	return 1f;
+        }
+        return 1f - Mathf.Exp(-flightPullStrength * elapsed * elapsed / attractionDuration);
+    }
+
+    Vector3 GetFlightPosition(Vector3 launchPosition, Vector3 targetPosition, float pull){
+        Vector3 flightPosition = Vector3.Lerp(launchPosition, targetPosition, pull);
+        // The sine is zero at both ends, so the hop has faded out on arrival.
+        flightPosition.y += Mathf.Sin(pull * Mathf.PI) * attractionHopHeight;
+        return flightPosition;
     }
     #endregion Attract
 }
